The column list in the unique constraint dialog shows only bare column names, so someone picking key columns cannot tell an integer id from a long text field. Show each column's data type, and its maximum text length where one is set, next to its name.

SetConstraint fills the check list with nothing but ColumnName for each column. In a table with columns Id, Code and Notes, the user sees three words and has to remember elsewhere which is an Int32 and which is free text. Type and length are what matter when judging whether a column belongs in a key, and the DataColumn in hand in the loop already carries both.

I want the item text to start with the name and add the details in parentheses, built in one small helper. A tooltip or a second list column would need more interface for the same information, and a leading type would make names harder to scan. An Int32 column Id goes from "Id" to "Id (Int32)". A string column Code with a MaxLength of 10 goes from "Code" to "Code (String, 10)". MaxLength is -1 when no limit is set, so an unlimited Notes column reads "Notes (String)" with no misleading number. Type names come from the framework, so no new resource strings are needed.

The catch is the restore step. It finds a constraint's column by looking for ColumnName among the list items, and once the items carry a type that search returns -1, so an existing constraint would open with nothing checked. The comment above the fill loop already says list positions must match positions in columnsCollection, so I can ask columnsCollection for the position instead. I keep the lookup by name rather than by column object, so a constraint whose columns come from a like-named copy of the table still matches. A name that is not found still gives a negative position and is skipped by the existing check.

A test should pin down the three item texts above, and that opening a constraint on Code checks exactly the Code row. It should also confirm that CreateConstraint then gives back a constraint on that same column, since it works from checked positions and not from the displayed text.

@@ -64,15 +64,26 @@
 		// List positions must match column positions in columnsCollection, which CreateConstraint
 		// indexes by checked position.
 		foreach (DataColumn col in columnsCollection) {
-			columns.Items.Add(col.ColumnName);
+			columns.Items.Add(DescribeColumn(col));
 		}
 		if (constraint == null) return;
 		ConstraintName = constraint.ConstraintName;
 		primaryKey.Checked = constraint.IsPrimaryKey;
 		foreach (DataColumn col in constraint.Columns) {
-			int pos = columns.Items.IndexOf(col.ColumnName);
+			// The list shows more than the name, so the position comes from the table's columns.
+			int pos = columnsCollection.IndexOf(col.ColumnName);
 			if (pos >= 0) { columns.SetItemChecked(pos, true); }
 		}
+	}
+
+	/// <summary>
+	/// List text of a column: its name, then its data type and, where a maximum text length is
+	/// set, that length, as in "Code (String, 10)". MaxLength is -1 when there is no limit.
+	/// </summary>
+	static string DescribeColumn(DataColumn col) {
+		string details = col.DataType.Name;
+		if (col.MaxLength >= 0) { details += ", " + col.MaxLength; }
+		return col.ColumnName + " (" + details + ")";
 	}
 
 	public Constraint CreateConstraint() {
